The in-game stats screen is reused: the ship menu fills it after every level, and the end-of-run screen fills it for level and run results. Each fill only appends tiles, so a second fill shows the old figures followed by the new ones. The killer line is also never reset, so level results or a won run can show leftover or placeholder text. The level and run versions are near-identical copies that have to be kept in step by hand. Every fill should show exactly one current set of tiles, with the killer line only on a lost run that has kill data.

Both public setup methods are built the same way. Each stores _closeOnDone, sets a title, and then calls CreateStatTile eight times: KILLS, MOST_KILLED_MOB, DMG_DONE, MOST_DAMAGING_WEAPON, DMG_TAKEN, NANITES_GAINED, ROUNDS_FIRED and ACCURACY. The last step toggles the two button groups. CreateStatTile instantiates _statTilePrefab and parents it under _statTilesParent as the last child. Nothing anywhere removes what an earlier call put there.

I know from the program that the ship menu calls SetupLevelStats on the same serialized GuiInGameStats each time a level ends. The end-of-run screen calls SetupLevelStats on one path and SetupRunStats on another. Take one screen object through two level ends. After the first, _statTilesParent holds 8 tiles. After the second it holds 16: the first level's figures on top and the second level's below them. Because the level scope is reset between levels, the top half is simply stale. That is the real defect, and it comes from the append-only design.

The killer line has the same kind of problem on a smaller scale. SetupLevelStats never touches _killer, so whatever text the prefab or an earlier run setup left there stays visible. SetupRunStats only writes _killer inside the LOSS case and only when killData is not null. A WIN, or a loss without kill data, leaves the previous text in place.

The third weakness is the duplication itself. The level body and the run body differ only in GetLevelStats versus GetRunStats and in the local names (fired/fired2, hit/hit2, acc/acc2). Anything I add to one body, clearing included, would have to be copied into the other. The best-tag loops, with their strict greater-than tie rule, already exist in four copies. I want one place that fills the tile list for a given scope, so clearing and tile order are defined once.

The shape I choose is a small private enum StatScope with LEVEL and RUN, plus one private PopulateStatTiles(scope). That method clears the old tiles first and then creates the same eight tiles in the same order, with the same keys, formats, fields and sub-keys as today. Two narrow helpers read the data. StatTotal(name, scope) returns totals.total from either GetRunStats or GetLevelStats. BestTag(name, cat, scope, out bestTotal) scans cats[cat].tags and returns the winning key. The two stats getters expose identical members (.totals.total and .cats[...].tags), so they probably return the same type. That lets BestTag choose the stats object with a single conditional and keep one loop.

I also considered passing a bool instead of an enum. But a call such as PopulateStatTiles(true) does not say whether true means run or level. The enum is private and costs a few lines, so I prefer it. Another option is a delegate that wraps the getter, but then the helper signatures would have to name the stats type. The enum avoids that.

BestTag keeps today's tie and empty semantics exactly. It starts with string.Empty and 0.0f and only replaces them on a strict greater-than. The first tag to reach the highest total still wins. If no tag is above 0, the tile still shows 0 with an empty name field. The comment that explains this moves into BestTag with the loop it describes. The accuracy comment moves with the accuracy calculation. fired != 0.0f still guards the division, and 30 hits out of 120 fired still gives 25, shown as 25%.

One small reorder is safe. PopulateStatTiles reads ROUNDS_FIRED once into fired and uses it for both the ROUNDS_FIRED tile and the accuracy denominator. Today the same getter is called twice for those two values. The getters are reads, so the tile values do not change. The tile order is still set by the call order, so it stays the same.

ClearStatTiles needs some care, because Destroy only takes effect at the end of the frame. If I only called GameObject.Destroy, the old tiles would still be children while the new ones are added. A layout group on the parent would then size itself for sixteen tiles for a frame. So each old tile's GameObject is set inactive first and then destroyed. I walk the children from the last index down so the loop is not disturbed by changes to the hierarchy. I only remove children that carry a StatTile component. _statTilesParent may well hold a header or spacer set up in the scene, and this screen never created those, so it has no business deleting them.

The killer line becomes a visibility decision instead of text that is never cleared. SetupLevelStats hides _killer, because level results never name a killer. SetupRunStats computes one condition before the switch: the mode is LOSS and killData is not null. It sets _killer's GameObject active exactly when that holds. The existing branch that picks between the localized "you" key and killData.damagerName stays unchanged, so a lost run with kill data reads just as it does today. _killer is a serialized LangText that the screen sets text on, so it is probably a component on its own object, and toggling gameObject is the natural way to hide it. That still needs checking against the prefab: if the killer text shares its GameObject with other content, that content would be hidden too.

Some things deliberately stay as they are. The title rule does not change: modes other than LOSS and WIN still leave the title as it was, and that comment stays true. The win/lose button logic stays too. Level stats show the win group only when won is true and _levelMgr.endLevel is false, and run stats always show the lose group. _closeOnDone is still overwritten by each setup, with the same defaults. The public signatures do not change, so the ship menu's SetupLevelStats(_chassis, closeOnDone, won) call compiles as before. So do the end-of-run screen's SetupLevelStats(player, false, true) and SetupRunStats(player, endMode, true, killData) calls. The unused player parameter stays for that reason.

Callers will notice two visible differences, and both are the point of the work. First, a repeated setup on the same screen shows exactly one set of eight tiles instead of an ever-growing list. Second, the killer line disappears from level results, won runs and losses without kill data instead of showing stale or placeholder text. The file header describes what each setup does, so I update it to mention the clearing and the killer rule.

A test should call SetupLevelStats twice on one instance, using a stats manager stub with different level totals each time. After the second call there should be exactly eight active StatTile children, carrying the second call's values in the existing order. A non-tile child placed under _statTilesParent beforehand must survive. For the killer line, a test should run SetupRunStats with LOSS and a killData whose damager and damaged player match, and check that the line is active with the "you" key. It should then run SetupRunStats with WIN on the same instance and check that the line is hidden. A tie between two enemy tags, and a case with no tags at all, should still give the first-reaching key and the empty string with 0, in both scopes.

@@ -1,9 +1,11 @@
 /*
  * Fills an end-of-level or end-of-run statistics screen for playerID from the injected IStatsMgr,
- * using level-scope or run-scope data. Each setup method spawns one StatTile per figure under
- * _statTilesParent, finds the top enemy and the top weapon by scanning category tags, and computes
- * accuracy from rounds hit over rounds fired. The setup call also stores _closeOnDone, which later
- * decides whether UI_Done closes the screen or only runs PostClose. The win and lose button groups
+ * using level-scope or run-scope data. Both setup methods fill the same tile list: each first
+ * removes the StatTiles an earlier setup left under _statTilesParent, then spawns one StatTile per
+ * figure there, finds the top enemy and the top weapon by scanning category tags, and computes
+ * accuracy from rounds hit over rounds fired. The killer line is shown only for a lost run with
+ * kill data. The setup call also stores _closeOnDone, which later decides whether UI_Done closes
+ * the screen or only runs PostClose. The win and lose button groups
  * are toggled as opposites, so exactly one of them is shown.
  */
 using strange.extensions.context.api;
@@ -26,6 +28,15 @@
 	/// </summary>
 	protected bool _closeOnDone = true;
 
+	/// <summary>
+	/// Which stats the tiles read: the ones kept for the current level or the ones kept for the
+	/// whole run.
+	/// </summary>
+	private enum StatScope {
+		LEVEL,
+		RUN,
+	}
+
 	private string kObj {
 		get { return LangObjs.STATS; }
 	}
@@ -47,53 +58,10 @@
 	public void SetupLevelStats(IPlayer_Mediator player, bool closeOnDone = false, bool won = false) {
 		_closeOnDone = closeOnDone;
 		_title.Set(kMenuObj, "win_level_title");
-
-		CreateStatTile(Tools.ToString(StatName.KILLS),
-			_statsMgr.GetLevelStats(StatName.KILLS, playerID).totals.total);
-
-		// The strict > means the first tag to reach the highest total wins a tie. If no tag is
-		// above 0, the tile shows 0 with an empty name field.
-		string bestMob = string.Empty;
-		float bestMobs = 0.0f;
-		foreach (var e in _statsMgr.GetLevelStats(StatName.KILLS, playerID).cats[StatCat.ENEMY].tags) {
-			if (e.Value.total > bestMobs) {
-				bestMobs = e.Value.total;
-				bestMob = e.Key;
-			}
-		}	
-		CreateStatTile("MOST_KILLED_MOB", bestMobs, null, new string[] {bestMob},
-			kObj, Tools.ToString(StatName.KILLS));
-
-		CreateStatTile(Tools.ToString(StatName.DMG_DONE),
-			_statsMgr.GetLevelStats(StatName.DMG_DONE, playerID).totals.total);
-
-		string bestWep = string.Empty;
-		float bestWeps = 0.0f;
-		foreach (var w in _statsMgr.GetLevelStats(StatName.DMG_DONE, playerID).cats[StatCat.WEAPON].tags) {
-			if (w.Value.total > bestWeps) {
-				bestWeps = w.Value.total;
-				bestWep = w.Key;
-			}
-		}	
-		CreateStatTile("MOST_DAMAGING_WEAPON", bestWeps, null, new string[] {bestWep},
-			kObj, Tools.ToString(StatName.DMG_DONE));
-
-		CreateStatTile(Tools.ToString(StatName.DMG_TAKEN),
-			_statsMgr.GetLevelStats(StatName.DMG_TAKEN, playerID).totals.total);
-
-		CreateStatTile(Tools.ToString(StatName.NANITES_GAINED),
-			_statsMgr.GetLevelStats(StatName.NANITES_GAINED, playerID).totals.total);
-
-		CreateStatTile(Tools.ToString(StatName.ROUNDS_FIRED),
-			_statsMgr.GetLevelStats(StatName.ROUNDS_FIRED, playerID).totals.total);
-
-		float fired = _statsMgr.GetLevelStats(StatName.ROUNDS_FIRED, playerID).totals.total;
-		float hit = _statsMgr.GetLevelStats(StatName.ROUNDS_HIT, playerID).totals.total;
-		// Fired rounds of 0 gives 0 rather than a division by zero. For example, 30 hits out of
-		// 120 fired gives 25, which the "{0}%" format shows as 25%.
-		float acc = fired != 0.0f ? (hit / fired) * 100.0f : 0.0f;
-
-		CreateStatTile("ACCURACY", acc, "{0}%");
+		// Level results never name a killer.
+		_killer.gameObject.SetActive(false);
+
+		PopulateStatTiles(StatScope.LEVEL);
 
 		// The level-win buttons appear only when won is true and the level manager's endLevel is
 		// false; every other case shows the lose-level buttons.
@@ -105,6 +73,11 @@
 
 	public void SetupRunStats(IPlayer_Mediator player, EndGameMode mode, bool closeOnDone = true, DamageEvent killData = null) {
 		_closeOnDone = closeOnDone;
+
+		// The killer line only shows for a loss with kill data; every other case hides it so a
+		// reused screen carries no stale name.
+		bool showKiller = mode == EndGameMode.LOSS && killData != null;
+		_killer.gameObject.SetActive(showKiller);
 
 		// Modes other than LOSS and WIN leave the title text as it was.
 		switch (mode) {
@@ -126,48 +99,7 @@
 			break;
 		}
 
-		CreateStatTile(Tools.ToString(StatName.KILLS),
-			_statsMgr.GetRunStats(StatName.KILLS, playerID).totals.total);
-
-		string bestMob = string.Empty;
-		float bestMobs = 0.0f;
-		foreach (var e in _statsMgr.GetRunStats(StatName.KILLS, playerID).cats[StatCat.ENEMY].tags) {
-			if (e.Value.total > bestMobs) {
-				bestMobs = e.Value.total;
-				bestMob = e.Key;
-			}
-		}	
-		CreateStatTile("MOST_KILLED_MOB", bestMobs, null, new string[] {bestMob},
-			kObj, Tools.ToString(StatName.KILLS));
-
-		CreateStatTile(Tools.ToString(StatName.DMG_DONE),
-			_statsMgr.GetRunStats(StatName.DMG_DONE, playerID).totals.total);
-
-		string bestWep = string.Empty;
-		float bestWeps = 0.0f;
-		foreach (var w in _statsMgr.GetRunStats(StatName.DMG_DONE, playerID).cats[StatCat.WEAPON].tags) {
-			if (w.Value.total > bestWeps) {
-				bestWeps = w.Value.total;
-				bestWep = w.Key;
-			}
-		}	
-		CreateStatTile("MOST_DAMAGING_WEAPON", bestWeps, null, new string[] {bestWep},
-			kObj, Tools.ToString(StatName.DMG_DONE));
-
-		CreateStatTile(Tools.ToString(StatName.DMG_TAKEN),
-			_statsMgr.GetRunStats(StatName.DMG_TAKEN, playerID).totals.total);
-
-		CreateStatTile(Tools.ToString(StatName.NANITES_GAINED),
-			_statsMgr.GetRunStats(StatName.NANITES_GAINED, playerID).totals.total);
-
-		CreateStatTile(Tools.ToString(StatName.ROUNDS_FIRED),
-			_statsMgr.GetRunStats(StatName.ROUNDS_FIRED, playerID).totals.total);
-
-		float fired2 = _statsMgr.GetRunStats(StatName.ROUNDS_FIRED, playerID).totals.total;
-		float hit2 = _statsMgr.GetRunStats(StatName.ROUNDS_HIT, playerID).totals.total;
-		float acc2 = fired2 != 0.0f ? (hit2 / fired2) * 100.0f : 0.0f;
-
-		CreateStatTile("ACCURACY", acc2, "{0}%");
+		PopulateStatTiles(StatScope.RUN);
 
 		// Run results always show the lose-level button group, whatever the mode.
 		_buttonsOnWinLevel.SetActive(false);
@@ -213,4 +145,75 @@
 		stat_obj.transform.SetParent(_statTilesParent, false);
 		stat_obj.Set(kObj, kName, stat, sFmt, fields, subObj, subName);
 	}
+
+	private void PopulateStatTiles(StatScope scope) {
+		// A reused screen would otherwise keep the tiles of its previous setup.
+		ClearStatTiles();
+
+		CreateStatTile(Tools.ToString(StatName.KILLS), StatTotal(StatName.KILLS, scope));
+
+		float bestMobs;
+		string bestMob = BestTag(StatName.KILLS, StatCat.ENEMY, scope, out bestMobs);
+		CreateStatTile("MOST_KILLED_MOB", bestMobs, null, new string[] {bestMob},
+			kObj, Tools.ToString(StatName.KILLS));
+
+		CreateStatTile(Tools.ToString(StatName.DMG_DONE), StatTotal(StatName.DMG_DONE, scope));
+
+		float bestWeps;
+		string bestWep = BestTag(StatName.DMG_DONE, StatCat.WEAPON, scope, out bestWeps);
+		CreateStatTile("MOST_DAMAGING_WEAPON", bestWeps, null, new string[] {bestWep},
+			kObj, Tools.ToString(StatName.DMG_DONE));
+
+		CreateStatTile(Tools.ToString(StatName.DMG_TAKEN), StatTotal(StatName.DMG_TAKEN, scope));
+
+		CreateStatTile(Tools.ToString(StatName.NANITES_GAINED), StatTotal(StatName.NANITES_GAINED, scope));
+
+		float fired = StatTotal(StatName.ROUNDS_FIRED, scope);
+		CreateStatTile(Tools.ToString(StatName.ROUNDS_FIRED), fired);
+
+		float hit = StatTotal(StatName.ROUNDS_HIT, scope);
+		// Fired rounds of 0 gives 0 rather than a division by zero. For example, 30 hits out of
+		// 120 fired gives 25, which the "{0}%" format shows as 25%.
+		float acc = fired != 0.0f ? (hit / fired) * 100.0f : 0.0f;
+
+		CreateStatTile("ACCURACY", acc, "{0}%");
+	}
+
+	private float StatTotal(StatName name, StatScope scope) {
+		return scope == StatScope.RUN
+			? _statsMgr.GetRunStats(name, playerID).totals.total
+			: _statsMgr.GetLevelStats(name, playerID).totals.total;
+	}
+
+	private string BestTag(StatName name, StatCat cat, StatScope scope, out float bestTotal) {
+		var stats = scope == StatScope.RUN
+			? _statsMgr.GetRunStats(name, playerID)
+			: _statsMgr.GetLevelStats(name, playerID);
+
+		// The strict > means the first tag to reach the highest total wins a tie. If no tag is
+		// above 0, the tile shows 0 with an empty name field.
+		string bestKey = string.Empty;
+		bestTotal = 0.0f;
+		foreach (var t in stats.cats[cat].tags) {
+			if (t.Value.total > bestTotal) {
+				bestTotal = t.Value.total;
+				bestKey = t.Key;
+			}
+		}
+		return bestKey;
+	}
+
+	private void ClearStatTiles() {
+		// Destroy only takes effect at the end of the frame, so each old tile is hidden at once
+		// to keep it out of the layout while the new tiles are added. Children that are not
+		// tiles stay untouched.
+		for (int i = _statTilesParent.childCount - 1; i >= 0; i--) {
+			var child = _statTilesParent.GetChild(i);
+			if (child.GetComponent<StatTile>() == null) {
+				continue;
+			}
+			child.gameObject.SetActive(false);
+			GameObject.Destroy(child.gameObject);
+		}
+	}
 }
